The version check can end without a real answer, and the panel handles that badly. When the update server returns something that is not a usable version, the panel still tells the user that this version is the latest, which nothing has established. When the connection fails, the Start button is gone and the check cannot be run again from the panel. A check that reaches no verdict should say so plainly. If trying again could help, Start should come back, ready to use. Results for newer and up-to-date versions should stay as they are.

The check in Start can really end in several ways, but the present code shows fewer of them than there are. A missing answer gets its own message, a strictly greater server version enables the download button, and everything else comes out as "This version ({0}) is the latest version." That last group mixes a true comparison with a comparison that never happened, because the catch for any Exception writes the same sentence as the else branch above it.

The cause is the combination of System.Version.Parse and the broad catch. Parse throws when the text is not a version, and the handler turns that into a positive statement about the user's installation. A user who reads it has no reason to look further, so a broken reply from the server can hide an available update for as long as the reply stays broken. That is worse than an error message, since an error at least invites a second look.

The second half of the problem sits in the button handling. Start hides aCheck before it asks the server and shows a disabled aDownload in its place. In the branch for an empty result it writes "Connection Fail!" and stops, with aCheck still hidden. A dropped connection is the most ordinary temporary failure here, and it is exactly the case where the user wants to press the same button once more. The only way round it is probably to close the panel and open it again.

I treat these as one defect: a check that yields no verdict is not handled as such. The two halves also need each other. If I only correct the wording for an unreadable answer, the user learns that the check went wrong and is then stuck with a dead button. If I only restore Start on a failed connection, the misleading sentence remains for the other kind of failure.

With concrete values, take a running version of "1.4.0" and a server reply of "<html>", which is what a login page on a guest network might produce. Under the present lines the string is not empty, Parse throws, and the label reads "This version (1.4.0) is the latest version." with the download button disabled. Under the new lines TryParse returns false, the label reads "The server's version could not be read.", aDownload is hidden and aCheck is visible again with the focus on it.

A quieter example is a reply of "2" while "1.9" is running. System.Version needs at least two fields, so Parse rejects "2" and the user is told that 1.9 is the latest, although the server most likely means something newer. I do not want to guess that "2" means "2.0", because the format of the reply is the server's business. Reporting it as unreadable is honest, and it makes the fault noticeable.

For the parsing I use System.Version.TryParse on each string separately instead of keeping the try block and changing the text in the catch. The single catch cannot tell which of the two strings is bad, and the two cases call for different behaviour. TryParse also confines the failure path to parsing itself. Today the catch also covers the label assignments and the Focus call, so a fault there would be presented as being up to date.

An unreadable server reply may well be cured by another attempt, so it goes the same way as a failed connection. An unreadable running version is different: verNow comes from Utilities.GetVersion and is presumably the same on every attempt, so offering Start again would send the user round in a circle. In that case I only state that this version cannot be compared to the server's one, and leave the download button disabled as it is now. I do not enable it, because download is meant for a version known to be newer.

The way back belongs in one small private method, ShowRetry, which takes the message, hides aDownload, shows aCheck and focuses it. Both retry cases call it, so the message and the buttons cannot drift apart. The focus matters for keyboard users: the found-update branch already focuses aDownload so that Enter works, and a failed check should let Enter repeat it in the same manner. I keep the button's caption alone, since it starts the same check as before.

Running Start a second time needs no further preparation. Its opening statements set every piece of state explicitly: the message is visible, aCheck is hidden, aDownload is visible and disabled, and the label goes back to "Connecting update server..." before the request. So a retry after a failure begins from the same button layout as the first attempt, and nothing from the earlier run can leave the download button enabled.

The check still runs on the UI thread, and I leave that alone. It has one consequence worth knowing: a click made on that spot while the thread is blocked is probably delivered afterwards, and if Start has come back by then it may launch one more check. That is harmless, because the check only asks for version strings. Moving the request to a background thread would be a much larger change with its own questions about closing the panel midway, and it is not needed to give a truthful result.

If Utilities.GetLatestVersion throws rather than returning null or an empty string, the exception still leaves Start as it does today. The existing comment treats an empty result as a failed connection, so the method probably swallows network errors itself, but that still has to be checked. I prefer not to add a handler here on a guess, since a broad catch is how the misleading message came about in the first place.

For callers nothing moves. The ribbon form creates the control with its parameterless constructor and subscribes to FormCloseRequest, and neither is touched. A failed or unreadable check raises no close request, so the hosting form stays open for the retry. The comments that describe the old dead end, including the one saying that a failed check leaves the download button inert, have to be corrected along with the behaviour.

Tests should pin down each ending by its message and by which button is usable. An empty reply and a reply of "<html>" must both leave aCheck visible and aDownload hidden, with different messages, and a second click must run the check again. With "1.9" running, a reply of "1.10" must still give "The latest version is 1.10." and an enabled download button, and a reply of "1.9" must still say that this version is the latest, with Start hidden. An unreadable running version must claim neither result.

@@ -1,7 +1,9 @@
 /*
  * Shows a version-check panel whose Start button runs the whole check synchronously on the UI
  * thread. The check reads the running and latest version strings from Utilities and enables the
- * download button only when the server's version is strictly greater. Clicking download opens the
+ * download button only when the server's version is strictly greater. A check that gets no answer,
+ * or an answer that is not a version, says so and brings the Start button back so that it can be
+ * run again. Clicking download opens the
  * download page in the default browser with Process.Start. It then raises FormCloseRequest with
  * DialogResult.OK so the hosting form can close.
  */
@@ -45,14 +47,34 @@
             FormCloseRequest( this, new FormCloseRequestArgs( DialogResult.OK ) );            
         }
 
+        /// <summary>
+        /// Ends a check that reached no verdict but may do so on another attempt: shows the reason
+        /// and puts the Start button back in place of the download button.
+        /// </summary>
+        /// <param name="message">The reason to show to the user.</param>
+        private void ShowRetry( string message )
+        {
+            aMessage.Text = message;
+
+            aDownload.Visible = false;
+            aCheck.Visible = true;
+            // Focusing the button lets the user repeat the check by pressing Enter.
+            aCheck.Focus( );
+        }
+
+        /// <summary>
+        /// Runs one check. It can be called again after a check that ended in ShowRetry, because
+        /// it sets the state of both buttons and the message itself.
+        /// </summary>
         private void Start( )
         {
             aMessage.Visible = true;
             // The download button sits over the Start button's spot, so the two are swapped.
+            // ShowRetry swaps them back when the check has to be repeated.
             aCheck.Visible = false;
             aDownload.Visible = true;
-            // The button stays visible but disabled unless a strictly newer version is found, so a
-            // failed or up-to-date check leaves it inert.
+            // The button is enabled only when a strictly newer version is found, so an up-to-date
+            // check leaves it visible but inert.
             aDownload.Enabled = false;
             // Refresh repaints now, because this runs on the UI thread and nothing would be drawn
             // until Start returns.
@@ -67,38 +89,43 @@
             string verLatest = Utilities.GetLatestVersion( );
 
             // A null or empty result is treated as a failed connection.
-            if( !string.IsNullOrEmpty( verLatest ) )
-            {
-                try
-                {
-                    // System.Version compares field by field as numbers, so "1.10" is newer than
-                    // "1.9", which a string comparison would get wrong. Only a strictly greater
-                    // server version enables download.
-                    if( System.Version.Parse( verLatest ).CompareTo( System.Version.Parse( verNow ) ) > 0 )
-                    {
-                        aMessage.Text = string.Format( "The latest version is {0}.", verLatest );
-
-                        aDownload.Enabled = true;
-                        // Focusing the button lets the user start the download by pressing Enter.
-                        aDownload.Focus( );
-                    }
-                    else
-                    {
-                        aMessage.Text = string.Format( "This version ({0}) is the latest version.", verNow );
-                    }
-                }
-                catch( Exception )
-                {
-                    // Unparsable version strings end up here and are reported the same as being up
-                    // to date.
-                    aMessage.Text = string.Format( "This version ({0}) is the latest version.", verNow );
-                }
+            if( string.IsNullOrEmpty( verLatest ) )
+            {
+                ShowRetry( "Connection Fail!" );
+                return;
+            }
+
+            System.Version latest;
+            if( !System.Version.TryParse( verLatest, out latest ) )
+            {
+                // Something answered, but not with a version, so it is unknown whether a newer one
+                // exists. The answer itself may be a whole page and is not shown.
+                ShowRetry( "The server's version could not be read." );
+                return;
+            }
+
+            System.Version current;
+            if( !System.Version.TryParse( verNow, out current ) )
+            {
+                // Another check would meet the same running version, so Start is not offered again.
+                aMessage.Text = string.Format( "This version ({0}) cannot be compared to {1}.", verNow, verLatest );
+                return;
+            }
+
+            // System.Version compares field by field as numbers, so "1.10" is newer than "1.9",
+            // which a string comparison would get wrong. Only a strictly greater server version
+            // enables download.
+            if( latest.CompareTo( current ) > 0 )
+            {
+                aMessage.Text = string.Format( "The latest version is {0}.", verLatest );
+
+                aDownload.Enabled = true;
+                // Focusing the button lets the user start the download by pressing Enter.
+                aDownload.Focus( );
             }
             else
             {
-                // aCheck is already hidden at this point, so the control offers no way to run the
-                // check again.
-                aMessage.Text = "Connection Fail!";
+                aMessage.Text = string.Format( "This version ({0}) is the latest version.", verNow );
             }
         }
     }
@@ -211,6 +238,9 @@
 
         private DevExpress.XtraEditors.LabelControl aInfo;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        /// <summary>
+        /// Hidden while a check runs and after a verdict; shown again when the check can be retried.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton aCheck;
         /// <summary>
         /// Its right edge at x 318 + 117 = 435 matches aCheck's 360 + 75 = 435, so the wider button
